Two tests reuse and mutate variables in ways that hide what each request sends. The order test rewrites one slot of a shared array by its numeric position, and the category-page loop reassigns `name` inside an argument list. Each request's inputs should be plain to see where it is made.

In `OrdersLowerTheStockUntilTheAdminDeletesTheItem`, the order form fields live in one `order` array that is posted four times. Between posts, `order[7]` is overwritten with "2", "4" and "-1". A comment explains that index 7 is the Quantity value. To know what a given `Send("/Customer/Order1", order)` posts, a reader has to count array slots and track every assignment above it. Reordering the array or adding a field would quietly point index 7 at the wrong value. In `CategoryPagesListTheirItems`, the loop writes `AddItem(name = Unique(page), page, 1, 1)`. That assignment inside an argument repurposes the `name` that earlier held the first item's name. The following `Assert.Contains(name, ...)` reads correctly only if one notices that hidden assignment.

For the order test I considered building a fresh array literal at every call. That would repeat the customer id, item id and stock four times and hide the one value that actually changes. A small local function, `Order(quantity)`, built once over the captured `custId` and `id`, makes each call read as `Order("6")`, `Order("2")` and so on. The varying value then sits right at the call. It still passes a plain `string[]` to `Send`, exactly as the array did. For the loop, a fresh local per iteration is enough, and `name` keeps meaning the first item throughout.

The posted fields do not change. Before, the first post sends CustId, the found id, ItemId, id, Stock "5", Quantity "6", and the second sends the same with Quantity "2". After, `Order("6")` and `Order("2")` produce exactly those sequences, in the same order. Stock stays "5" in every post, as it did, since only index 7 was ever reassigned. The comment about index 7 becomes meaningless and gives way to one saying that only the quantity varies. The comments about 6, 2, 4 and -1 still hold as written. No check is dropped or loosened.

In the loop, `Unique("Men")` now goes into a local `item`, which is added and then expected on `/Home/Men`. That is the same value the reassigned `name` carried.

@@ -36,8 +36,9 @@
             foreach (var page in new[] { "Men", "Women", "Kids", "HouseHold" })
             {
                 // Each fixed category also has a page of its own.
-                AddItem(name = Unique(page), page, 1, 1);
-                Assert.Contains(name, Send("/Home/" + page));
+                var item = Unique(page);
+                AddItem(item, page, 1, 1);
+                Assert.Contains(item, Send("/Home/" + page));
             }
         }
 
@@ -107,18 +108,16 @@
             Assert.Equal("/Customer?ItemId=" + id, Path);
             page = Send("/Customer/Order", "Name", "Bob", "Address", "Street", "Phone", "5", "ItemId", Find(page, "ItemId\" value=\"(\\d+)"));
             Assert.Contains(name + ": 5 in stock", page);
-            // Index 7 is the Quantity value, changed by the steps below.
-            var order = new[] { "CustId", Find(page, "CustId\" type=\"hidden\" value=\"(\\d+)"), "ItemId", id, "Stock", "5", "Quantity", "6" };
+            var custId = Find(page, "CustId\" type=\"hidden\" value=\"(\\d+)");
+            // Every order posts the same customer, item and stock; only the quantity varies.
+            string[] Order(string quantity) => new[] { "CustId", custId, "ItemId", id, "Stock", "5", "Quantity", quantity };
             // 6 exceeds the 5 in stock and is refused.
-            Assert.Contains("not that many", Send("/Customer/Order1", order));
-            order[7] = "2";
+            Assert.Contains("not that many", Send("/Customer/Order1", Order("6")));
             // 2 at price 7 gives the total 14, and the stock drops from 5 to 3.
-            Assert.Contains("Bob, Street: 2 of " + name + ", total price 14", Send(Find(Send("/Customer/Order1", order), "/Customer/Cart[^\"]*")));
-            order[7] = "4";
+            Assert.Contains("Bob, Street: 2 of " + name + ", total price 14", Send(Find(Send("/Customer/Order1", Order("2")), "/Customer/Cart[^\"]*")));
             // With 3 left, 4 is refused, and so is a negative quantity.
-            Assert.Contains("not that many", Send("/Customer/Order1", order));
-            order[7] = "-1";
-            Assert.Contains("not that many", Send("/Customer/Order1", order));
+            Assert.Contains("not that many", Send("/Customer/Order1", Order("4")));
+            Assert.Contains("not that many", Send("/Customer/Order1", Order("-1")));
             Assert.Contains("Price 7, 3 in stock", Send("/Home/Category?CategoryName=" + category));
             Assert.Contains("not that many", Send("/Customer/Order2"));
             // Deleting the item below also takes its orders off the admin's list.
